On the multi-code replacement form, a code row that has no replacement codes can still count as selected. If such a row arrives already selected, it is shown disabled and checked, and it distorts the header checkbox. The header also shows checked when no row can be replaced at all. Checking such a row clears its selection, yet the list is told it is checked and Update availability is refreshed too early. Rows without replacement codes should end up unselected, both when codes are assigned and when checked, and the header should reflect only replaceable rows.

The form already has a rule about rows without replacement codes: they are not meant to be selected. The Codes setter puts every row whose HasReplacementCodes is false into DisabledObjects, and OnCheckStatePutter sets IsSelected back to false when such a row is checked. The trouble is that the rule is applied halfway. Three pieces of code depend on it, and each lets such a row through in its own way.

The first gap is in the Codes setter. It assigns the objects and disables the rows without replacement codes, but it does not look at their IsSelected flag. A view model that arrives with the flag set is therefore disabled and selected at once, and the user probably has no means of unchecking it. The next statement takes the first entry of SelectedCodes as the highlighted object, so the highlight can be aimed at that disabled row as well.

The second gap is the header calculation. It compares the number of rows that have replacement codes with the number of selected rows, and those are counts over two different sets. Their agreement shows that every replaceable row is selected only if every selected row also has replacement codes. Take two rows: A has replacement codes and is not selected, B has none but is selected. The present lines compare 1 with 1, conclude that everything is selected and show Checked, although the only row that can be replaced is not chosen.

The same comparison fails in the other direction. With three replaceable rows and one row without replacements, all four flagged, it compares 3 with 4. The counts differ and something is selected, so the header shows Indeterminate even though every row that can be chosen is chosen. With no replaceable rows and nothing selected, it compares 0 with 0 and shows Checked, which tells the user that everything is selected when there is nothing to select.

The third gap is in OnCheckStatePutter. It calls RaiseCanExecuteChanged on UpdateCommand first and resets IsSelected afterwards. If the command decides from the current selection, which is probable, it can be asked while the unusable row still counts as selected, and this handler does not ask again after the reset. The handler then returns the original newValue, so the list receives Checked for a row whose model has just been set to false. The header refresh at least comes after the reset.

For the header I want one set of rows for both numbers. I collect the rows with HasReplacementCodes, count how many of those have IsSelected, and derive the state from that pair. Zero selected gives Unchecked, which also covers the case with no replaceable rows. All selected gives Checked, and anything between gives Indeterminate. Row A and row B from above now give one replaceable row with zero selected, so Unchecked. The four-row case gives three of three, so Checked. Three replaceable rows with one selected still give Indeterminate, as they do now.

Correcting the header alone would leave the disabled row selected in the model, and it would still be part of SelectedCodes. I could filter SelectedCodes by HasReplacementCodes, but that changes the meaning of a public property for whoever reads it, and the flag on the row would still contradict what the form allows. Clearing the flag when the codes are assigned is closer to what the check handler already does to the same kind of row. SelectedCodes keeps its definition and simply has no such row to return after an assignment.

This does mean that assigning Codes can change the view models passed in: a row without replacement codes that arrives with IsSelected true leaves the setter with it false. That is a visible effect for the caller, and it is the intended one. MultiCodeProcedureCodeReplacementDialog creates this form, and whether the code behind it ever preselects such rows still has to be checked. If it does not, the loop finds nothing to clear. Rows that do have replacement codes keep whatever flag they came with.

Because the setter now writes to the rows, it matters that it writes to the same instances the list shows. The value is an IEnumerable, and a lazy sequence could build fresh view models on each pass, so flags cleared in one pass would be missing from the next. I therefore turn the value into a list once and use it for the objects, for finding the rows to disable and for the clearing. A null value is still not allowed and still fails with an ArgumentNullException, only now before the list control is touched, so the comment about null has to name ToList instead of Where.

In the check handler the order becomes: reset the row if it cannot be selected, then refresh the command, then the header. When the reset happens I also change newValue to Unchecked, so the state handed back agrees with the model. Checking a row without replacement codes gives IsSelected false and a returned Checked today; it will give IsSelected false and a returned Unchecked. For a row that has replacement codes, and for any unchecking, the returned value remains the one that came in, and the command is still notified once per change.

I keep the condition on CheckState.Checked instead of forcing every change on such a row to Unchecked, since unchecking already ends where it should. A row object that is not a CodeReplacementViewModel skips the reset as before. The description at the top of the class should also state the rule, because it now holds in more than the check handler and a later reader ought to find it in one place.

A test should pin down the header for the mixed cases: one unselected replaceable row beside a flagged row without replacements gives Unchecked, all replaceable rows selected gives Checked, some gives Indeterminate, and no replaceable rows gives Unchecked. It should also assign codes with a flagged unusable row and assert that its IsSelected is false and that SelectedCodes omits it. For the check handler, it should check an unusable row and assert that the command is notified only after IsSelected is false and that the row ends unchecked.

@@ -4,7 +4,9 @@
  * fills the view properties (codes, progress counts, CDTYear and the four commands), and OnLoad
  * binds the buttons to those commands, so they must be set before the form loads. Each check
  * change goes through OnCheckStatePutter, which refreshes the Update command's state and the
- * tri-state header checkbox. Every close passes SkipAllCommand to CommandManager.Invoke.
+ * tri-state header checkbox. A row without replacement codes does not stay selected: IsSelected
+ * is cleared when the codes are assigned and when such a row is checked, and the header checkbox
+ * does not count these rows. Every close passes SkipAllCommand to CommandManager.Invoke.
  */
 using Rallato.Common;
 using Rallato.Common.MVPCore.Commands;
@@ -95,12 +97,22 @@
 
             set
             {
-                // The value must not be null, because Where is called on it. Rows with no
-                // replacement codes are shown disabled.
+                // The value must not be null, because ToList is called on it. It is enumerated
+                // only once, so the rows changed below are the same objects that the list shows.
+                var codes = value.ToList();
+                var codesWithoutReplacement = codes.Where(c => !c.HasReplacementCodes).ToList();
+
+                // Rows with no replacement codes are shown disabled, so they must not arrive
+                // selected.
+                foreach (var code in codesWithoutReplacement.Where(c => c.IsSelected))
+                {
+                    code.IsSelected = false;
+                }
+
                 _codesWelvavelControl.ResetColumnFiltering();
                 _codesWelvavelControl.Sort();
-                _codesWelvavelControl.Objects = value;
-                _codesWelvavelControl.DisabledObjects = value.Where(c => !c.HasReplacementCodes);
+                _codesWelvavelControl.Objects = codes;
+                _codesWelvavelControl.DisabledObjects = codesWithoutReplacement;
                 // SelectedCodes reads the objects just assigned, so the highlight moves to the
                 // first row with IsSelected set, or to none if no row has it.
                 _codesWelvavelControl.SelectedObject = SelectedCodes?.FirstOrDefault();
@@ -188,18 +200,24 @@
 
         private void UpdateHeaderCheckBoxState()
         {
-            // Compares the rows that have replacement codes with the selected rows. Example with 3
-            // such rows: 3 selected gives Checked, 1 gives Indeterminate. When no row has
-            // replacement codes and none is selected, 0 equals 0 and the header shows Checked.
-            var allAreSelected = Codes.Count(c => c.HasReplacementCodes) == SelectedCodes.Count();
-
-            if (!allAreSelected && SelectedCodes.Any())
+            // Only rows that have replacement codes can be selected, so both counts are taken from
+            // those rows. Example with 3 such rows: 3 selected gives Checked, 1 gives
+            // Indeterminate, 0 gives Unchecked. When no row has replacement codes there is nothing
+            // to select, and the header shows Unchecked.
+            var selectableCodes = Codes.Where(c => c.HasReplacementCodes).ToList();
+            var selectedCount = selectableCodes.Count(c => c.IsSelected);
+
+            if (selectedCount == 0)
+            {
+                _updateColumn.HeaderCheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount == selectableCodes.Count)
+            {
+                _updateColumn.HeaderCheckState = CheckState.Checked;
+            }
+            else
             {
                 _updateColumn.HeaderCheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                _updateColumn.HeaderCheckState = allAreSelected ? CheckState.Checked : CheckState.Unchecked;
             }
 
             // The header is owner-drawn, so it must be invalidated for the new state to appear.
@@ -220,17 +238,19 @@
 
         private CheckState OnCheckStatePutter(object rowObject, CheckState newValue)
         {
+            var dataObject = rowObject as CodeReplacementViewModel;
+
+            // A row that has no replacement codes cannot be selected. Its IsSelected is reset to
+            // false, and Unchecked is returned so that the list agrees with the row.
+            if (newValue == CheckState.Checked && dataObject != null && !dataObject.HasReplacementCodes)
+            {
+                dataObject.IsSelected = false;
+                newValue = CheckState.Unchecked;
+            }
+
+            // The command and the header depend on the selection, so they are refreshed only after
+            // the reset above.
             UpdateCommand.RaiseCanExecuteChanged();
-
-            var dataObject = rowObject as CodeReplacementViewModel;
-
-            // Checking a row that has no replacement codes resets its IsSelected to false, but
-            // newValue is still returned to the list.
-            if (newValue == CheckState.Checked && dataObject != null && !dataObject.HasReplacementCodes)
-            {
-                dataObject.IsSelected = false;
-            }
-
             UpdateHeaderCheckBoxState();
 
             return newValue;
